The score-editor overlay only works if the view model is already bound when the page's constructor runs. When the view model arrives later, through the binding context, finalization never opens the editor. Switching to another view model also leaves the old subscription and any open overlay in place.

Save and Exit have related problems. A second tap while a save is running saves again and asks the post-save question twice. An exit during a save can complete finalization twice. A close can also overlap a show that is still running.

The overlay should follow the bound view model and run one workflow at a time.

Today the constructor is the only place that subscribes to ScoreFinalizationReady, and it does so only when BindingContext is already a SessionDetailsViewModel at that moment. OnBindingContextChanged attaches the session and nothing else. The comment above the subscription says this outright. MainPage builds the page through ActivatorUtilities, and a second constructor exists. That path probably chains to the parameterless one and sets BindingContext afterwards, so on the normal route the event is likely never handled. This still has to be checked. Whatever that path does, a view model bound after construction never gets the handler. Nothing ever unsubscribes either, so a page rebound to a new view model keeps listening to the old one.

Take a page built with no binding, which later gets a view model. The constructor sees no view model and subscribes nothing. ScoreFinalizationReady fires, and the overlay stays hidden with no error. Under the new code, OnBindingContextChanged attaches that view model, the generation moves from 0 to 1, the event captures generation 1, and the overlay fades in as before.

I make the subscription follow the binding context with one helper. Both the constructor and OnBindingContextChanged call it with BindingContext as SessionDetailsViewModel. It returns early when the same instance is already tracked, because OnBindingContextChanged can fire during InitializeComponent and the constructor then calls it again. It unsubscribes the previous source and records the new one. Before adding the handler it also removes it from the new source. If the other constructor already attached OnScoreFinalizationReady to that view model, the remove-then-add leaves exactly one subscription. The two method-group delegates compare equal because target and method match. Binding to something that is not a SessionDetailsViewModel passes null, which only detaches. The call sits above the early return in OnBindingContextChanged so that this case is reached, and both comments that described the old split are rewritten.

When the source changes, an overlay opened for the previous view model no longer belongs to the bound one. I hide it at once by setting Opacity to 0 and IsVisible to false. A 140 ms fade for a page whose data has just been replaced would be odd, and it would have to wait behind the transition gate. This only happens when there was a previous source. The constructor's first attach and a first binding during InitializeComponent never touch ScoreEditorOverlay.

The second weakness is that OnScoreFinalizationReady is async void. It awaits the translation service before it makes anything visible, and nothing orders it against CloseScoreEditorOverlayAsync. That close returns early when the overlay is not visible, so a close that lands while translations are being awaited does nothing. The show then makes the overlay visible anyway. I serialize show and close through a SemaphoreSlim(1, 1) wrapped in a small helper that waits, runs the transition and releases in a finally. Neither transition calls the other, so the gate cannot deadlock. A close queued behind a show now runs after the overlay is visible and really fades it out.

I considered cancelling the running animation instead, which the close path could do by itself. It would not solve the case where the close finds IsVisible still false because the show has not reached that line yet. Ordering the two is the simpler guarantee.

The show itself moves into its own method that takes the payload and a generation number. The handler captures the generation when the event arrives. The show checks it before the translations and again after them, because the binding can change while the translation service is awaited. A stale show is dropped instead of opening the overlay over the new view model. When the overlay is already visible, the show refreshes mappings and skips the fade. Today it fades from 1 to 1, so nothing visible changes.

One edge case stays. A stale show that had already started translating can still write its mappings into the overlay before the second check. ApplyScoreEditorTranslations never overwrites a side with an empty list, so those mappings can linger until the new view model's own event applies its translations. I accept that because the overlay is hidden in the meantime.

The third weakness is in the workflows. OnSaveScoreRequested checks SaveScoreCommand.CanExecute(null) but then calls SaveScoreAsync directly. The command's own state therefore probably does not reflect the save in flight. A double tap on Save runs two saves, shows the "Score Saved" alert twice, closes twice and runs the chosen action twice. An Exit tap during the save closes the overlay and calls CompleteScoreFinalization, and the save then acts on its alert result as well. I add one page-level flag shared by both handlers. Each returns at once while it is set, sets it, and clears it in a finally. The early return after a failed or disallowed save sits inside the try, so the flag is cleared on that path too.

For a double tap on Save, today gives two SaveScoreAsync calls and two alerts. Under the new lines, the second tap sees the flag still set from the first and returns before reading UpdateRepeatedCueTotal. One save and one alert follow.

Save also captures the generation before it starts. If the view model is swapped while the save or its alert is pending, the old overlay was already hidden at rebind. Closing now could only fade out an overlay the new view model has opened. So the close runs only when the generation still matches. The switch still acts on the captured view model, which is the one whose finalization this save belongs to. I update the comment that said the overlay is always closed first. The flag is page-wide, so taps on a new view model's overlay are ignored until the old save finishes. Given how rare a rebind mid-save is, I accept that.

Nothing that callers see changes. Both constructors keep their signatures. The alert texts, button labels, fade durations, easings and the order of close-then-act in the save flow stay as they are. The file's header comment gains a sentence about the overlay following the bound view model and about one workflow at a time. SemaphoreSlim comes from System.Threading, which is probably already in scope through implicit usings, since the file uses CancellationToken without an import.

A test should bind a view model after construction, raise ScoreFinalizationReady, and assert the overlay becomes visible. It should rebind to a second view model and assert that raising the first one's event leaves the overlay hidden and that an overlay opened for the first was hidden immediately. It should also invoke the save handler twice without awaiting and assert a single SaveScoreAsync call and a single alert. Finally, an exit raised while a save is pending should be a no-op.

@@ -2,8 +2,10 @@
  * Hosts the session-details page's code-behind: it ties the page lifecycle to the view model's
  * session attachment and routes taps on transcript rows. It also runs the score-editor overlay,
  * from showing it with scale translations when finalization becomes ready, through saving and the
- * choice of what to do after saving. After a transcript text edit it refreshes the list and moves
- * editor focus between rows. Alerts go through the view model when one is bound and fall back to
+ * choice of what to do after saving. The overlay follows whichever view model is currently bound,
+ * its show and close transitions run one at a time, and a running save or exit ignores further
+ * taps. After a transcript text edit it refreshes the list and moves editor focus between rows.
+ * Alerts go through the view model when one is bound and fall back to
  * built-in page dialogs otherwise. Audio-storage permission results are written back to the view
  * model and drive the permission banner animation.
  */
@@ -26,6 +28,22 @@
 
 public partial class SessionDetailsPage : ContentPage
 {
+    // The view model whose ScoreFinalizationReady event this page currently listens to. It follows
+    // the binding context, so a view model bound after construction still opens the score editor.
+    private SessionDetailsViewModel? _scoreFinalizationSource;
+
+    // Incremented whenever the score-finalization source changes, so a show queued for a previous
+    // view model is dropped instead of opening the overlay for the current one.
+    private int _scoreEditorGeneration;
+
+    // Serializes the overlay's show and close transitions, so a close never runs in the middle of
+    // a show and the overlay cannot be left visible after it was asked to close.
+    private readonly SemaphoreSlim _scoreEditorTransitionGate = new(1, 1);
+
+    // Set while a save or exit workflow runs, so a second tap on either button is ignored until
+    // the first one has finished.
+    private bool _isScoreEditorWorkflowRunning;
+
     public SessionDetailsPage()
     {
         InitializeComponent();
@@ -39,12 +57,9 @@
 
         HandlerChanged += (_, _) => OnHandlerChanged();
 
-        // Only a view model already bound when the constructor runs gets this subscription here;
-        // OnBindingContextChanged only attaches the session.
-        if (BindingContext is SessionDetailsViewModel viewModel)
-        {
-            viewModel.ScoreFinalizationReady += OnScoreFinalizationReady;
-        }
+        // A view model already bound when the constructor runs is attached here; later bindings
+        // are attached from OnBindingContextChanged.
+        AttachScoreFinalizationSource(BindingContext as SessionDetailsViewModel);
     }
 
     private void OnHandlerChanged()
@@ -81,6 +96,10 @@
     {
         base.OnBindingContextChanged();
 
+        // The score-finalization subscription follows the binding context, including a change to
+        // something that is not a SessionDetailsViewModel, which only detaches the previous one.
+        AttachScoreFinalizationSource(BindingContext as SessionDetailsViewModel);
+
         if (BindingContext is not SessionDetailsViewModel viewModel)
         {
             return;
@@ -97,9 +116,38 @@
     private async void OnScoreFinalizationReady(
         ScoreFinalizationPayload payload)
     {
+        // The generation is captured when the event arrives; if the bound view model changes before
+        // the queued show runs, the show is dropped.
+        var generation = _scoreEditorGeneration;
+        await RunScoreEditorTransitionAsync(() => ShowScoreEditorOverlayAsync(payload, generation));
+    }
+
+    private async Task ShowScoreEditorOverlayAsync(
+        ScoreFinalizationPayload payload,
+        int generation)
+    {
+        if (generation != _scoreEditorGeneration)
+        {
+            return;
+        }
+
         // Translations are awaited first so the mappings are in place before the overlay becomes
         // visible and fades in over 180 ms.
         await ApplyScoreEditorTranslations(payload.Score);
+
+        // The binding can change while the translation is awaited, so the generation is checked
+        // again before anything becomes visible.
+        if (generation != _scoreEditorGeneration)
+        {
+            return;
+        }
+
+        // An overlay that is already open keeps its state; only its mappings are refreshed.
+        if (ScoreEditorOverlay.IsVisible)
+        {
+            return;
+        }
+
         ScoreEditorOverlay.IsVisible = true;
         await ScoreEditorOverlay.FadeToAsync(1, 180, Easing.CubicOut);
     }
@@ -197,11 +245,26 @@
         object? sender,
         EventArgs args)
     {
-        await CloseScoreEditorOverlayAsync();
-
-        if (BindingContext is SessionDetailsViewModel viewModel)
-        {
-            viewModel.CompleteScoreFinalization();
+        // An exit while a save or another exit is still running is ignored, so finalization is not
+        // completed twice.
+        if (_isScoreEditorWorkflowRunning)
+        {
+            return;
+        }
+
+        _isScoreEditorWorkflowRunning = true;
+        try
+        {
+            await CloseScoreEditorOverlayAsync();
+
+            if (BindingContext is SessionDetailsViewModel viewModel)
+            {
+                viewModel.CompleteScoreFinalization();
+            }
+        }
+        finally
+        {
+            _isScoreEditorWorkflowRunning = false;
         }
     }
 
@@ -214,47 +277,69 @@
             return;
         }
 
-        // The repeated-cue totals are taken before saving so their miss count can be shown in the
-        // saved alert.
-        var repeatedCueTotals = viewModel.UpdateRepeatedCueTotal();
-        // The save runs only if the command allows it; if it is disallowed or the save reports
-        // failure, no alert is shown and the overlay stays open.
-        var saved = viewModel.SaveScoreCommand.CanExecute(null)
-            && await viewModel.SaveScoreAsync();
-        if (!saved)
-        {
-            return;
-        }
-
-        var workflowAction = await ShowAppAlertAsync(
-            new AppAlertRequest(
-                "Score Saved",
-                "Choose what to do with the worker audio for this score.\nRepeated cues recorded: "
-                + repeatedCueTotals.Misses.ToString(CultureInfo.InvariantCulture),
-                AppAlertIcon.Info,
-                Buttons: AppAlertButtons.ThreeButtons,
-                ConfirmText: "Select Audio",
-                CancelText: "Exit Later",
-                AccentText: "Exit Now"));
-
-        // The overlay is closed before acting on the choice, whichever button was picked.
-        await CloseScoreEditorOverlayAsync();
-
-        switch (workflowAction)
-        {
-            case AppAlertResult.Confirmed:
-                viewModel.SelectAudioForPostScoreWorkflow();
-                break;
-
-            case AppAlertResult.Accent:
-                viewModel.ExitScoreFinalization();
-                break;
-
-            // This covers "Exit Later" and any other result, such as a dismissed alert, so the
-            // finalization is completed without exiting.
-            default:
-                viewModel.CompleteScoreFinalization();
-                break;
+        // A second tap while a save or exit is still running is ignored, so the score is not saved
+        // twice and the post-save choice is not offered twice.
+        if (_isScoreEditorWorkflowRunning)
+        {
+            return;
+        }
+
+        _isScoreEditorWorkflowRunning = true;
+        try
+        {
+            var generation = _scoreEditorGeneration;
+
+            // The repeated-cue totals are taken before saving so their miss count can be shown in
+            // the saved alert.
+            var repeatedCueTotals = viewModel.UpdateRepeatedCueTotal();
+            // The save runs only if the command allows it; if it is disallowed or the save reports
+            // failure, no alert is shown and the overlay stays open.
+            var saved = viewModel.SaveScoreCommand.CanExecute(null)
+                && await viewModel.SaveScoreAsync();
+            if (!saved)
+            {
+                return;
+            }
+
+            var workflowAction = await ShowAppAlertAsync(
+                new AppAlertRequest(
+                    "Score Saved",
+                    "Choose what to do with the worker audio for this score.\nRepeated cues recorded: "
+                    + repeatedCueTotals.Misses.ToString(CultureInfo.InvariantCulture),
+                    AppAlertIcon.Info,
+                    Buttons: AppAlertButtons.ThreeButtons,
+                    ConfirmText: "Select Audio",
+                    CancelText: "Exit Later",
+                    AccentText: "Exit Now"));
+
+            // The overlay is closed before acting on the choice, whichever button was picked,
+            // unless the bound view model changed meanwhile; its overlay was then already hidden
+            // and a visible overlay now belongs to the new view model.
+            if (generation == _scoreEditorGeneration)
+            {
+                await CloseScoreEditorOverlayAsync();
+            }
+
+            switch (workflowAction)
+            {
+                case AppAlertResult.Confirmed:
+                    viewModel.SelectAudioForPostScoreWorkflow();
+                    break;
+
+                case AppAlertResult.Accent:
+                    viewModel.ExitScoreFinalization();
+                    break;
+
+                // This covers "Exit Later" and any other result, such as a dismissed alert, so the
+                // finalization is completed without exiting.
+                default:
+                    viewModel.CompleteScoreFinalization();
+                    break;
+            }
+        }
+        finally
+        {
+            _isScoreEditorWorkflowRunning = false;
         }
     }
 
@@ -567,18 +652,84 @@
         });
     }
 
-    private async Task CloseScoreEditorOverlayAsync()
-    {
-        // Returning early makes repeated close calls harmless, since an already hidden overlay is
-        // not faded again.
+    private Task CloseScoreEditorOverlayAsync()
+    {
+        // The close waits for any show still in progress, so it cannot find the overlay hidden,
+        // return, and then have the show make it visible afterwards.
+        return RunScoreEditorTransitionAsync(async () =>
+        {
+            // Returning early makes repeated close calls harmless, since an already hidden overlay
+            // is not faded again.
+            if (!ScoreEditorOverlay.IsVisible)
+            {
+                return;
+            }
+
+            // The overlay is hidden only after the 140 ms fade-out finishes, so the fade stays
+            // visible.
+            await ScoreEditorOverlay.FadeToAsync(0, 140, Easing.CubicIn);
+            ScoreEditorOverlay.IsVisible = false;
+        });
+    }
+
+    private async Task RunScoreEditorTransitionAsync(
+        Func<Task> transition)
+    {
+        await _scoreEditorTransitionGate.WaitAsync();
+        try
+        {
+            await transition();
+        }
+        finally
+        {
+            _scoreEditorTransitionGate.Release();
+        }
+    }
+
+    private void AttachScoreFinalizationSource(
+        SessionDetailsViewModel? source)
+    {
+        // The constructor and OnBindingContextChanged can both report the same view model, so a
+        // repeated attach of the tracked instance does nothing.
+        if (ReferenceEquals(source, _scoreFinalizationSource))
+        {
+            return;
+        }
+
+        var previousSource = _scoreFinalizationSource;
+        if (previousSource is not null)
+        {
+            previousSource.ScoreFinalizationReady -= OnScoreFinalizationReady;
+        }
+
+        _scoreFinalizationSource = source;
+        _scoreEditorGeneration++;
+
+        // An overlay opened for the previous view model no longer belongs to the bound one, so it
+        // is hidden at once without a fade.
+        if (previousSource is not null)
+        {
+            HideScoreEditorOverlayImmediately();
+        }
+
+        if (source is not null)
+        {
+            // Removing before adding keeps a single subscription even if the handler was already
+            // attached to this view model elsewhere.
+            source.ScoreFinalizationReady -= OnScoreFinalizationReady;
+            source.ScoreFinalizationReady += OnScoreFinalizationReady;
+        }
+    }
+
+    private void HideScoreEditorOverlayImmediately()
+    {
         if (!ScoreEditorOverlay.IsVisible)
         {
             return;
         }
 
-        // The overlay is hidden only after the 140 ms fade-out finishes, so the fade stays
-        // visible.
-        await ScoreEditorOverlay.FadeToAsync(0, 140, Easing.CubicIn);
+        // Opacity is reset so the next show fades in from transparent, as a normal close leaves it.
+        ScoreEditorOverlay.Opacity = 0;
         ScoreEditorOverlay.IsVisible = false;
     }
 
